The left and right movement buttons only react to the mouse or a touch held over them. On desktop builds players expect to steer with the keyboard too, and today there is no way to do that. Each button should optionally accept a keyboard key, set per button in the scene, that moves the cube exactly as holding the button does. This includes the hint fading out and the tutorial flag being set. Buttons without a key must behave as they do now.

Right now `FixedUpdate` moves `Cube` only when three things are true. The collider raycast from `Camera.main.ScreenPointToRay(Input.mousePosition)` has to hit the button. `Input.GetButton("Fire1")` has to be held. `Variables.Movement` has to be false. The only input path is a pointer press over the button's collider, so a keyboard player has no way to scroll. The edge checks at -32 and 32, the tutorial flags `Tutorial.Left` and `Tutorial.Right`, and the `FadeOut` start all sit inside that single `if`. Any new input therefore has to feed the same condition, not grow a second copy of the movement code.

I add a serialized `KeyCode Key` field, defaulting to `KeyCode.None`. I compute a `pressed` flag from the existing raycast-and-Fire1 test and also set it when `Key` is not `KeyCode.None` and `Input.GetKey(Key)` is true. The existing `if` then checks `pressed && !Variables.Movement`. I considered deriving the key from `Dir`, with LeftArrow for "Left" and RightArrow for "Right". That would switch the feature on in every existing scene and would tie it to exactly two hard-coded keys. A per-button field keeps it opt-in, and a designer can choose A/D or the arrows. I check `KeyCode.None` explicitly so an unset field never counts as pressed, whatever `GetKey` does with it.

`GetKey`, like `GetButton`, is true for every frame the key is held. The key therefore also moves the cube 1 unit per physics step, and the comment above the condition has to say this for both inputs. The body of the `if` stays as it is. A key press still sets the tutorial flag for its direction. It still starts `FadeOut` once while `Show` is true and then clears `Show`, so keyboard players also finish the tutorial and unpause. `Variables.Movement` still blocks the key. If the pointer and the key are held together on the same button, `pressed` is simply true, and the cube moves once per step, not twice.

Take a "Left" button with `Key` set to LeftArrow, the cube at x = 5, the mouse elsewhere, and LeftArrow held. Today the cube stays at 5. With the change it goes to 4 on the first step and keeps going down until it stops at -32. With `Key` left at `KeyCode.None` and the same keyboard state, the cube stays at 5 in both versions. Pointer input behaves exactly as before.

Existing scene setup and test helpers that build a `MoveBut` with a direction and position never touch `Key`. They get the `KeyCode.None` default, and nothing they see changes. A test should pin down that a freshly added component has `Key == KeyCode.None`. It should also check that with no input held, a step leaves the cube's x unchanged, so the opt-in default stays inert.

@@ -18,6 +18,9 @@
 	public TextMesh MoveTop;
 	public TextMesh MoveBot;
 	public SpriteRenderer Sprite;
+	// Optional keyboard key that moves Cube the same way as holding the button; KeyCode.None
+	// (the default) leaves the button as the only control.
+	public KeyCode Key = KeyCode.None;
 	private bool Show;
 
 	public void Start()
@@ -44,9 +47,14 @@
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit = new RaycastHit();
 		
-		// GetButton is true for as long as the button is held, so Cube moves 1 unit every physics
-		// step, and not at all while Variables.Movement is set.
-		if(GetComponent<Collider>().Raycast(ray, out hit, 100.0F) && Input.GetButton("Fire1") && !Variables.Movement)
+		// GetButton and GetKey are true for as long as the button or Key is held, so Cube moves 1
+		// unit every physics step, and not at all while Variables.Movement is set. Holding both
+		// at once still moves Cube only once per step.
+		bool pressed = GetComponent<Collider>().Raycast(ray, out hit, 100.0F) && Input.GetButton("Fire1");
+		if(Key != KeyCode.None && Input.GetKey(Key))
+			pressed = true;
+
+		if(pressed && !Variables.Movement)
 		{
 			if(Show)
 				StartCoroutine(FadeOut(1));
